The in-memory settings dummy says that Save discards changes, but in practice nothing is discarded. Any value changed at runtime stays on the object, and a later Load brings back nothing. Code that changes a setting, saves and reloads therefore sees its own unsaved change, as if it had been stored. That hides bugs a real store would expose, and it lets one part of a test leak state into the next. A Load on the dummy should behave like reading a store that never received a write: every setting comes back to the fixed defaults, and Load still reports success.

Today the constructor assigns every default directly. That covers the empty document and node selections, the import limits, the grid view mode, the panel width, the cache and preview sizes, the backup settings, the thread count taken from `Environment.ProcessorCount`, and the first-launch flags. `Load` simply returns true and `Save` has an empty body. Taken alone, each member does what the header comment claims. Together they break the promise that Save discards changes. The values live on the object itself, so anything a caller assigns stays there. `Load` never touches those fields, so it cannot undo the assignment.

Take an example. Set `MaxImportsCountToShow` to 25, call `Save`, then call `Load`. Today the property still reads 25, exactly as if the save had reached a real store. After the change the same sequence gives 10, the constructor default. Likewise, if `IsFirstLaunch` is set to true and `LaunchNumber` to 5 before a `Save` and `Load`, today those values survive. After the change they read false and 1 again. With the change, a reload means "whatever the store holds", and for this store that is always the defaults.

The simplest way to get there is to give the existing default assignments a name. The constructor already sets every property the dummy is responsible for, so the whole body can become a private method that both the constructor and `Load` call. I keep the assignments where they are and in the same order. The constructor signature and its opening brace become a one-line call, followed by the method header. This keeps the block of defaults as the single source of truth, and a setting added later cannot be forgotten in one of two copies. I give the method a distinctive name, `ResetToDummyDefaults`, so it is unlikely to clash with anything the base settings class declares.

I rule out two alternatives. One is to keep a snapshot of the constructed values and copy it back in `Load`. That would mean listing every property a second time and deciding how to copy the collections, which is more code and more room for drift. The other is to make `Save` throw or record that it was called. That would break callers that reasonably save through the settings wrapper and expect it to succeed quietly.

Some edge cases need attention. Reassigning defaults creates fresh collections for `NodesSortSettings`, `LastSearchResults` and `RecentCatalogs`, and calls `GetDefaultPreviewSizes` and `GetDefaultPreviewCachePolicies` again. A caller that kept a reference to an old list keeps seeing the old list after a reload. That matches a real reload, which also hands out new objects rather than clearing existing ones in place. `PreviewQueueThreadsCount` is recomputed from the processor count, so on the same machine it comes back to the same value: 4 with 8 processors, 1 with 3 or 1. The constructor's observable result does not change at all, because it still runs the same assignments in the same order. `Load` still returns true.

Elsewhere, the backup tests wrap a new dummy in `DAMSettings`. That wrapper probably calls `Load` during its own setup, and at that point the object already holds the defaults, so it ends up in the same state as today. Whether the wrapper reloads at other times, and whether some test sets a value on the dummy and then relies on it surviving a reload, still has to be checked. Such a test would be depending on the leak this change closes. The header comment and the `Save` body also need wording that states the new contract plainly, so that the next reader does not assume in-memory changes survive.

A test should construct the dummy, change several unrelated settings, including a string, a number, an enum, a boolean and a collection, then call `Save` and `Load`. It should assert that each one is back to its constructor value and that `Load` returned true. A second case should call `Load` on a fresh instance and check that nothing differs from the constructed state, which pins down that existing construction paths are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds a settings object that holds fixed defaults in memory and never touches storage. Load
- * reports success without reading anything, and Save discards changes.
+ * reports success without reading anything and puts every value back to those defaults, so a
+ * change made since construction or the previous Load does not survive it. Save discards changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public class DAMStateSettingsDummy : DAMStateSettings
     {
         public DAMStateSettingsDummy()
+        {
+            ResetToDummyDefaults();
+        }
+
+        // Puts every setting back to the fixed in-memory defaults. Used by the constructor and by
+        // Load, so that a reload behaves like reading a store that never received any changes.
+        private void ResetToDummyDefaults()
         {
             SelectedDocumentGuid = string.Empty;
             SelectedNodeId = string.Empty;
@@ -54,11 +62,14 @@
 
         public override bool Load()
         {
+            // Nothing was ever stored, so loading yields the defaults again.
+            ResetToDummyDefaults();
             return true;
         }
 
         public override void Save()
         {
+            // Nothing is written; the next Load brings back the defaults.
         }
     }
 }
